The coordinator mode test starts one coordinator whose configuration holds a single standalone application entry, registers one node, kills that node's process at once and checks that the node ends up historical. A coordinator that handed out any entry, or marked live nodes historical, would still pass. Extend the coverage: the agent must get its own tier when other applications are configured around it, a node must stay live while its process runs and whichever other process exits, and several nodes whose processes exit together must all be marked. The present checks stay.

The present test proves the happy path and little else. It configures one standalone application, matched by this process's program name, asks the agent for its configuration, registers node 42 for `_exiting`, kills that process and waits up to 30000 milliseconds for the controller to list 42 as historical. Everything it checks is true of a correct coordinator, but much of it is also true of several wrong ones.

Take the tier first. The `app-agents` line holds exactly one `standalone-application`, so the answer is `HostTier` whether the coordinator matches on the executable, takes the first entry or takes the last. The comment above says that the entry is found by the program's name on the command line, yet nothing in the configuration could show the difference.

With entries on both sides the outcomes separate. If the one before names `NotThisProgram1.exe` with `TierBefore` and the one after names `NotThisProgram2.exe` with `TierAfter`, a coordinator that takes the first entry yields `TierBefore`, one that takes the last yields `TierAfter`, and only a match on this process yields `HostTier`. Under the present single entry all three yield `HostTier` and pass. Putting a foreign entry on one side only would leave one of the two mistakes unseen, so I want both.

The node half has a similar hole. `RegisterNode` is followed immediately by `_exiting.Kill()`, so there is no moment at which the test looks at a node whose process is still running. If the coordinator marked every registered node historical at its next update, 42 would turn up in `HistoricalNodes` and the assertion would hold. For an agent that would be a serious fault, since its live node would be retired, and this is the test that ought to notice.

There is also only one node, so a coordinator that retired all nodes as soon as any watched process exits looks correct too. To tell these apart I need a second process that carries a node and outlives the first. I add `_exitingLater`, started like its neighbours with `sleep 120`, and give it node 43.

The sequence for that case matters. Both nodes are registered, and for 3000 milliseconds each I check that neither becomes historical; the configured update interval is 1 second, so about three updates should fit in each wait. Then `_exiting` is killed, 42 must appear within the 30000 milliseconds the test already allows, and 43 must stay away for another 3000. A coordinator that marks everything at the next update fails at the first negative check, and one that marks everything on any exit fails at the check on 43.

A negative check alone can be empty: if the registration of 43 were lost, it would never become historical and the assertion would pass for the wrong reason. So the case ends by killing `_exitingLater` and requiring 43 to arrive. That proves the registration was known all along, and it gives the earlier silence its meaning. It is also why I use a process that really exits and do not register 43 for `_watched`.

It is tempting to use `_watched` for this and save a process. I would rather not, because the coordinator probably stops once everything it watches is gone, and a test that kills the last watched process would then race the coordinator's own shutdown against its final update. With three processes, `_watched` never gets killed inside a case, so the coordinator always has one left to watch. The new process also has to be passed to `StartCoordinator` along with the other two, and to be killed in `Dispose`, or it would linger for up to its 120 seconds after each case.

The third case is the opposite of the second: both processes die in quick succession, and 42 and 43 must both be marked. They may fall into the same update, or into neighbouring ones, and the test does not care which. What it pins down is that handling one exited node does not lose the other. A coordinator that reported only the first exited node and forgot the rest would pass today, because today there is never a rest.

For the shape of the code, three more cases should not repeat the start sequence. The body of the present test up to setting `DotNetAgent.Configuration` is exactly what each of them needs, so I turn that stretch into `StartAgent`, which returns the configuration, and let the existing test call it and go on with its assertions unchanged. Its two optional parameters hold the entries placed before and after this process's own; they default to empty strings, so the existing test still produces the same single entry. I prefer this to passing a whole configuration text per case, since the controller and interval settings are identical for all of them and only the neighbours vary.

The wait gets a small helper too, `BecomesHistorical`, which takes the node and the time to allow. It uses the same `SpinWait.SpinUntil` over `HistoricalNodes` as now, so a positive check still ends as soon as the node shows up, while a negative one runs its full time. That costs the lifecycle case about nine seconds. A shorter wait would make it quicker but could fall between updates and prove nothing, so I name both durations as constants, and a comment ties the shorter one to the interval.

The agent's state is static, but `Dispose` already clears `DotNetAgent.Communicator` and `DotNetAgent.Configuration`, so each case starts its agent afresh. `CustomActivityTests` starts its coordinator through the static `StartCoordinator` overload with its own root; I touch only the private overload's call, so that use keeps compiling and gets the same. What still has to be checked by running it is that the coordinator accepts nodes for two processes from a single agent process. The call takes the process id explicitly, so it probably does.

@@ -26,6 +26,13 @@
         private readonly string _root = Path.Combine(Path.GetTempPath(), "AlviRelCoordinatorMode" + Guid.NewGuid().ToString("N"));
         private readonly Process _watched = Process.Start(new ProcessStartInfo("sleep", "120") { UseShellExecute = false });
         private readonly Process _exiting = Process.Start(new ProcessStartInfo("sleep", "120") { UseShellExecute = false });
+        private readonly Process _exitingLater = Process.Start(new ProcessStartInfo("sleep", "120") { UseShellExecute = false });
+
+        // In milliseconds: the time allowed for an exited process's node to be marked, and the time
+        // a running process's node is observed for (three of the configured update intervals).
+        private const int ExitTimeout = 30000;
+        private const int RunningWait = 3000;
+
         private readonly ControllerServer _controller;
         private readonly int _port;
         private Process _coordinator;
@@ -41,7 +48,7 @@
         {
             DotNetAgent.Communicator = null;
             DotNetAgent.Configuration = null;
-            foreach (var process in new[] { _exiting, _watched })
+            foreach (var process in new[] { _exiting, _exitingLater, _watched })
             {
                 if (!process.HasExited)
                 {
@@ -56,21 +63,31 @@
             Directory.Delete(_root, true);
         }
 
-        [Fact]
-        public void AgentGetsItsConfigurationAndRegistersItsNodeOverThePipe()
+        /// <summary>
+        /// Starts the coordinator and this process's agent, and returns the configuration the agent got.
+        /// This process's own entry stands between the given standalone application entries.
+        /// </summary>
+        private AgentConfiguration StartAgent(string entriesBefore = "", string entriesAfter = "")
         {
             // The entry the coordinator finds this process by: its program's name on the command line.
             string executable = Path.GetFileName(Environment.GetCommandLineArgs()[0]);
             StartCoordinator("<alvirel-agent>" +
                 $"<controller host='127.0.0.1' port='{_port}'><application name='SampleApp' /><account name='customer1' password='secret' /></controller>" +
                 "<machine-agent><perf-counters enabled='false' /><historical-nodes update-interval-in-secs='1' /></machine-agent>" +
-                $"<app-agents><standalone-applications><standalone-application executable='{executable}'><tier name='HostTier' /></standalone-application></standalone-applications></app-agents>" +
+                $"<app-agents><standalone-applications>{entriesBefore}<standalone-application executable='{executable}'><tier name='HostTier' /></standalone-application>{entriesAfter}</standalone-applications></app-agents>" +
                 "</alvirel-agent>");
 
             // As LifetimeManager starts the agent when the profiler names no standalone configuration.
             DotNetAgent.Communicator = new AgentCommunicator(validatePipeOwnership: false);
             var configuration = new AgentConfiguration(new StandaloneAgentConfiguration(), new SensitiveDataScrubber());
             DotNetAgent.Configuration = configuration;
+            return configuration;
+        }
+
+        [Fact]
+        public void AgentGetsItsConfigurationAndRegistersItsNodeOverThePipe()
+        {
+            var configuration = StartAgent();
 
             Assert.True(configuration.Enabled);
             Assert.Equal("HostTier", configuration.TierName);
@@ -81,12 +98,64 @@
             DotNetAgent.Communicator.RegisterNode(_exiting.Id, 42, true);
             _exiting.Kill();
 
-            Assert.True(SpinWait.SpinUntil(() => _controller.HistoricalNodes.Contains(42L), 30000));
+            Assert.True(BecomesHistorical(42L, ExitTimeout));
+        }
+
+        [Fact]
+        public void AgentGetsTheTierOfItsOwnExecutableAmongOthers()
+        {
+            var configuration = StartAgent(
+                entriesBefore: "<standalone-application executable='NotThisProgram1.exe'><tier name='TierBefore' /></standalone-application>",
+                entriesAfter: "<standalone-application executable='NotThisProgram2.exe'><tier name='TierAfter' /></standalone-application>");
+
+            Assert.True(configuration.Enabled);
+            Assert.Equal("HostTier", configuration.TierName);
+        }
+
+        [Fact]
+        public void NodeIsMarkedHistoricalOnlyOnceItsOwnProcessExits()
+        {
+            StartAgent();
+            DotNetAgent.Communicator.RegisterNode(_exiting.Id, 42, true);
+            DotNetAgent.Communicator.RegisterNode(_exitingLater.Id, 43, true);
+
+            Assert.False(BecomesHistorical(42L, RunningWait));
+            Assert.False(BecomesHistorical(43L, RunningWait));
+
+            _exiting.Kill();
+            Assert.True(BecomesHistorical(42L, ExitTimeout));
+            Assert.False(BecomesHistorical(43L, RunningWait));
+
+            // The second node was known all along: it follows when its own process exits.
+            _exitingLater.Kill();
+            Assert.True(BecomesHistorical(43L, ExitTimeout));
+        }
+
+        [Fact]
+        public void NodesOfProcessesExitingTogetherAreAllMarkedHistorical()
+        {
+            StartAgent();
+            DotNetAgent.Communicator.RegisterNode(_exiting.Id, 42, true);
+            DotNetAgent.Communicator.RegisterNode(_exitingLater.Id, 43, true);
+
+            _exiting.Kill();
+            _exitingLater.Kill();
+
+            Assert.True(BecomesHistorical(42L, ExitTimeout));
+            Assert.True(BecomesHistorical(43L, ExitTimeout));
+        }
+
+        /// <summary>
+        /// Whether the controller is told within the given time that the node is historical.
+        /// </summary>
+        private bool BecomesHistorical(long nodeId, int milliseconds)
+        {
+            return SpinWait.SpinUntil(() => _controller.HistoricalNodes.Contains(nodeId), milliseconds);
         }
 
         private void StartCoordinator(string config)
         {
-            _coordinator = StartCoordinator(_root, config, _watched, _exiting);
+            _coordinator = StartCoordinator(_root, config, _watched, _exiting, _exitingLater);
         }
 
         /// <summary>
